When something goes wrong inside a dialog test, the test never finishes. An assertion that fails inside the actions run on the shown form, or inside the callback that fills in a nested dialog, is thrown into the form's message loop instead of back to the test. The same happens with an exception from the program's own handlers. A form that nobody closes also leaves ShowDialog waiting forever. The helper should end the run in all of these cases. It should close the windows it opened and make the test fail with the original error, or with a timeout that names the windows still open. Harness tests should pin this down.

Ui.Show starts a Windows Forms timer that ticks every 100 ms on the UI thread. It attaches the test's `user` action to the form's Shown event and then blocks in `form.ShowDialog()`. On each tick it walks Application.OpenForms. Message boxes are answered with `answer` and their texts recorded. Any other visible new form is queued to `other` through `open.BeginInvoke(other, open)`. The only way out of ShowDialog is for the form to close, either because the program closes it after a save or because `user` calls `f.Close()`.

The weak spot is failure. The Shown handler is simply `user(form)`, so anything `user` throws leaves the event handler and goes into the modal message loop. That includes an xUnit assertion such as the one inside Ui.Select, or the `Assert.Equal("Fail", ...)` inside the corrective-action test. The same is true of `other`: it runs as a posted call from a nested dialog's loop. An exception that escapes there is handed to the framework's unhandled-exception path, which by default probably shows the framework's exception dialog. That dialog is not a "MessageBoxForm", so the timer never answers it. When `other` is null it is not handed anywhere either, and ShowDialog keeps waiting. A failing check therefore turns into a hung test run rather than a red test, and the actual assertion message is lost behind a window nobody sees.

The second gap is a form that simply stays open. For example, a dialog does not close itself after save, or `user` forgets `f.Close()` on a host form. There is no limit anywhere in Show, so this also hangs with no hint of which window was left.

My approach keeps the run going through one path. Show gets an `ExceptionDispatchInfo failure` and a small `fail` action that keeps only the first exception. Every place a failure can arise reports to `fail`:
- The Shown handler wraps `user(form)` in try/catch.
- The queued callback for `other` does the same, and returns early if the run has already failed, so it does not act on a dialog that is being torn down.
- A handler on Application.ThreadException is attached only for the duration of ShowDialog, in a try/finally. It catches exceptions from the program's own handlers and from posted calls that run from the loop outside our callbacks.

Each tick first checks the failure. If there is one, the tick abandons the run and closes every window this call opened, newest first. A message box gets `DialogResult.Cancel`; any other form gets `Close()`. Closing newest first lets the nested modal loops unwind in order, so the nested ShowDialog returns, the rest of `user` returns, and finally the outer ShowDialog returns. After that, `failure.Throw()` raises the original exception with its own stack. An `InvalidOperationException("from user")` therefore reaches the test as exactly that exception, not as a wrapper.

"Windows this call opened" matters. Application.OpenForms is shared, so I snapshot it into `earlier` when Show starts and never close those forms. The form passed in is not shown yet at that point, so it is not in `earlier` and gets closed like the rest.

For the time limit, I compute a deadline from a settable `Patience`, two minutes by default. The dialog tests talk to a running API, so I keep the default generous. When the deadline passes with no failure recorded, the tick records a TimeoutException. Its message lists each window still open as its type name and its title in quotes, e.g. `Form 'Left open'`. That tells whoever reads the failure which dialog was left waiting. From there the timeout follows the same abandon path as any other failure, so there is only one way the run ends early.

I considered alternatives:
- Catching inside `user` and `other` only would leave exceptions from the program's own Load or click-driven handlers that run from the loop. The ThreadException hook covers those.
- Failing immediately when an unexpected non-message-box form appears with `other` null is tempting. However, a form the program shows non-modally and closes on its own would then break tests that pass today. The timeout already covers the hanging case, and its message names the window.
- Throwing straight from inside a tick handler would only move the exception into the loop again. It has to be carried out past ShowDialog.

Only the first failure is kept on purpose. Closing windows under running code often causes follow-on errors, such as a save handler touching a disposed control. Those would hide the assertion that started it all.

Behaviour for passing tests does not change:
- Message boxes are still answered with `answer` and their texts collected in order.
- `other` still receives each new visible form once, with `seen` updated before queuing.
- The form is still disposed when ShowDialog returns.
- The signature stays the same, so every existing call compiles and gets the same list back.

The early check at the top of the tick returns before the normal walk, so during an abandon nothing is handed to `other` and no message box is answered with `answer`.

One more thing follows from Show walking the shared Application.OpenForms. If a second class of form tests ran in parallel with DialogTests, one class's timer could answer or close the other's windows, and the new abandon path closes windows actively. So both DialogTests and the new harness tests go into the same xUnit collection, "Ui", and run one after another.

The harness tests pin down each path using plain `Form` instances, so they need no database or API:
- A message box shown with YesNo and answered Yes returns "Carry on?" in the list and Yes to the caller. This checks that the normal path still works.
- A `user` that throws `InvalidOperationException("from user")` makes Show throw that exception with that message. Today it would hang.
- A `user` that opens a nested dialog, whose `other` callback throws "from dialog", makes Show throw it. The nested ShowDialog returns Cancel, showing that nested windows are closed rather than left behind.
- A posted call that throws from the message loop reaches the test through the ThreadException hook.
- With Patience set to one second and a form titled "Left open" that nobody closes, Show throws a TimeoutException whose message contains "Form 'Left open'". That test restores Patience in a finally so it does not leak into later tests in the collection.

The comments need to follow:
- The file header gains a sentence on how failures and hangs end.
- The Ui class summary and Show's summary describe the new failure behaviour.
- The comment on queuing the `other` callback notes that the callback is skipped once the run has failed.

@@ -4,7 +4,9 @@
  * acts as a user once the form is shown. Ui.Show's timer reads and answers message boxes and hands
  * other dialogs to a callback, so nested dialogs are filled in from their own modal loop. Results
  * are read back through the data-layer queries or grids the screens use. Reference data needs the
- * running API, and the forms need the reference rows, so that order is kept.
+ * running API, and the forms need the reference rows, so that order is kept. When an action throws,
+ * a handler of the program fails or the form stays open too long, Ui.Show closes what it opened and
+ * raises the failure, so a broken test fails instead of waiting on a window.
  */
 using IxsaVo.DAL;
 using IxsaVo.Model;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,6 +25,7 @@
     /// The add dialogs, driven as a user drives them: text typed, save clicked, the saved row read
     /// back with the query of the screen that lists it.
     /// </summary>
+    [Collection("Ui")]
     public class DialogTests
     {
         [Fact]
@@ -346,27 +350,130 @@
     }
 
     /// <summary>
+    /// Ui.Show itself: a failure inside the test's actions, a nested dialog or the form's message
+    /// loop must end the run and fail the test rather than leave a window waiting.
+    /// </summary>
+    // Ui.Show walks Application.OpenForms, which every thread shares, so the classes that show
+    // forms run one at a time in the same collection.
+    [Collection("Ui")]
+    public class UiTests
+    {
+        [Fact]
+        public void MessageBoxesAreAnsweredAndTheirTextsReturned()
+        {
+            DialogResult picked = DialogResult.None;
+            var boxes = Ui.Show(new Form(), f =>
+            {
+                picked = MessageBox.Show("Carry on?", "Question", MessageBoxButtons.YesNo);
+                f.Close();
+            }, DialogResult.Yes);
+
+            Assert.Equal(new[] { "Carry on?" }, boxes);
+            Assert.Equal(DialogResult.Yes, picked);
+        }
+
+        [Fact]
+        public void ExceptionInTheUserActionsIsRaisedByShow()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => Ui.Show(new Form(), f => { throw new InvalidOperationException("from user"); }));
+            Assert.Equal("from user", ex.Message);
+        }
+
+        [Fact]
+        public void ExceptionInANestedDialogClosesItAndIsRaisedByShow()
+        {
+            DialogResult nested = DialogResult.None;
+            var ex = Assert.Throws<InvalidOperationException>(() => Ui.Show(new Form(), f =>
+            {
+                using (var dialog = new Form { Text = "Nested" })
+                    nested = dialog.ShowDialog(f);
+            }, DialogResult.OK, dialog => { throw new InvalidOperationException("from dialog"); }));
+
+            Assert.Equal("from dialog", ex.Message);
+            // The abandoned dialog returns as if the user had cancelled it.
+            Assert.Equal(DialogResult.Cancel, nested);
+        }
+
+        [Fact]
+        public void ExceptionFromTheMessageLoopIsRaisedByShow()
+        {
+            // A posted call fails from the form's message loop, outside any test callback, as a
+            // handler of the program would.
+            var ex = Assert.Throws<InvalidOperationException>(() => Ui.Show(new Form(), f =>
+                f.BeginInvoke(new Action(() => { throw new InvalidOperationException("from the loop"); }))));
+            Assert.Equal("from the loop", ex.Message);
+        }
+
+        [Fact]
+        public void FormLeftOpenFailsWithTheOpenWindowsNamed()
+        {
+            TimeSpan patience = Ui.Patience;
+            Ui.Patience = TimeSpan.FromSeconds(1);
+            try
+            {
+                var ex = Assert.Throws<TimeoutException>(() => Ui.Show(new Form { Text = "Left open" }, f => { }));
+                Assert.Contains("Form 'Left open'", ex.Message);
+            }
+            finally
+            {
+                Ui.Patience = patience;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs a dialog the way the program does (ShowDialog) and acts on it once it is up. While it
     /// runs, every message box it opens is closed from a timer on the same thread, answered with
-    /// <c>answer</c>; their texts are returned.
+    /// <c>answer</c>; their texts are returned. A failure, or a form still open after
+    /// <c>Patience</c>, closes the windows the run opened and is raised to the test.
     /// </summary>
     internal static class Ui
     {
+        /// <summary>How long Show waits for the form to close before it fails the test.</summary>
+        public static TimeSpan Patience = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// answer is given to every message box; other, when set, receives each other newly opened
-        /// visible form once.
+        /// visible form once. The first exception thrown by user, other or a handler run from the
+        /// modal loop is raised once the windows are closed.
         /// </summary>
         public static List<string> Show(Form form, Action<Form> user, DialogResult answer = DialogResult.OK, Action<Form> other = null)
         {
             var texts = new List<string>();
             // The form itself is marked seen so it is never handed to other.
             var seen = new HashSet<Form> { form };
+            // Windows already open before this call are left alone when the run is abandoned.
+            var earlier = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // The first failure is kept with its stack and raised once ShowDialog has returned;
+            // later ones are most often only the result of the forms being closed.
+            ExceptionDispatchInfo failure = null;
+            Action<Exception> fail = ex => { if (failure == null) failure = ExceptionDispatchInfo.Capture(ex); };
+            DateTime deadline = DateTime.UtcNow + Patience;
+            // The program's own handlers run from the modal loop; an exception there would
+            // otherwise bring up the framework's exception dialog and leave the test waiting.
+            System.Threading.ThreadExceptionEventHandler onThreadException = (s, e) => fail(e.Exception);
             // A Windows Forms timer ticks on this UI thread, also while a nested modal loop such
             // as a message box runs, so it reaches dialogs opened from inside the user's actions.
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (failure == null && DateTime.UtcNow > deadline)
+                        fail(new TimeoutException("The form was still open after " + Patience + "; windows open: " + string.Join(", ",
+                            Application.OpenForms.Cast<Form>().Where(f => !earlier.Contains(f)).Select(f => f.GetType().Name + " '" + f.Text + "'"))));
+                    if (failure != null)
+                    {
+                        // The run is abandoned: each window it opened is closed, newest first, so
+                        // the nested modal loops unwind and ShowDialog returns.
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !earlier.Contains(f)).Reverse().ToList())
+                        {
+                            if (open.GetType().Name == "MessageBoxForm")
+                                open.DialogResult = DialogResult.Cancel;
+                            else
+                                open.Close();
+                        }
+                        return;
+                    }
                     // The open forms are copied to a list first, because closing a message box
                     // changes Application.OpenForms while it is walked.
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !seen.Contains(f)).ToList())
@@ -387,20 +494,55 @@
                             seen.Add(open);
                             // Adding the form to seen before queuing keeps later ticks from
                             // handing it over a second time; the queued callback runs after this
-                            // tick returns.
-                            open.BeginInvoke(other, open);
+                            // tick returns, and is skipped if the run has failed by then.
+                            open.BeginInvoke(new Action(() =>
+                            {
+                                if (failure != null)
+                                    return;
+                                try
+                                {
+                                    other(open);
+                                }
+                                catch (Exception ex)
+                                {
+                                    fail(ex);
+                                }
+                            }));
                         }
                     }
                 };
                 timer.Start();
                 // The user actions start only once the form is on screen and its modal loop is
                 // running, so dialogs they open still get ticks.
-                form.Shown += (s, e) => user(form);
-                // The using disposes the form when ShowDialog returns, so anything read from its
-                // controls must be read inside user.
-                using (form)
-                    form.ShowDialog();
-            }
+                form.Shown += (s, e) =>
+                {
+                    // A throw from the actions is kept and ends the run instead of escaping into
+                    // the modal loop.
+                    try
+                    {
+                        user(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        fail(ex);
+                    }
+                };
+                Application.ThreadException += onThreadException;
+                try
+                {
+                    // The using disposes the form when ShowDialog returns, so anything read from its
+                    // controls must be read inside user.
+                    using (form)
+                        form.ShowDialog();
+                }
+                finally
+                {
+                    Application.ThreadException -= onThreadException;
+                }
+            }
+            // A failure is raised with its original stack, after every window it left has closed.
+            if (failure != null)
+                failure.Throw();
             return texts;
         }
 
